Recorded responses carry headers that contradict the recorded body. The body is kept as plain text, but Content-Length, Content-Encoding and Transfer-Encoding are copied from the live response, where they describe the bytes as they were sent. A compressed, chunked or non-UTF-8 response can therefore give a record that claims a length or encoding its text does not have, which makes offline tests unreliable.

When a record has body text, it should leave those three headers out, however their names are cased. All other headers, and records without a body, should stay as they are.

The recorder copies every header of the live response into two parallel lists, names in one and joined values in the other, with no selection at all. Separately, it turns the body into text through StringHttpBodyVisitor, and the comment there says that text is stored on purpose instead of Base64. Each step is reasonable alone. Together they put two different forms of the same body into one record: the headers speak of the bytes on the wire, while the body is a decoded string.

Three headers are tied to the wire form. Content-Length counts the bytes sent, Content-Encoding names the compression applied to them, and Transfer-Encoding says how they were framed. None of these is a property of the string that ends up in the record. The file's opening comment says the replay interceptor turns records back into responses, so a stale value there probably reaches the code under test as if it were true.

Take a response whose body is {"name":"Zoë"} sent in ISO-8859-1 with Content-Length: 14. The text has 14 characters, and 14 was the right byte count in that charset. If the replay writes the same string as UTF-8, it takes 15 bytes, because the ë needs two. The present loop records Content-Length with 14 regardless. With the change, the body is non-null and the name is in the set, so the loop skips it, and a Content-Type header on the same response is still recorded with its value.

The second example is compression. Suppose the platform's HTTP stack unpacks a gzip response but leaves content-encoding: gzip among the headers, which some stacks probably do. The present loop stores gzip next to readable JSON, and a consumer that trusts the header would try to unpack plain text. Under the new check the lower-case name still matches, because the set compares with StringComparer.OrdinalIgnoreCase, so the header is left out. HTTP header names are case-insensitive, so an ordinary comparison would only fix the servers that happen to use the usual casing.

I considered writing a corrected Content-Length instead of dropping it. That needs the byte count the replay will produce, which depends on an encoding this class does not choose, so a computed number could be wrong again. Storing the raw bytes would make the headers true, but it would change what the body field means for recordings that already exist. Omitting the three headers keeps the record's shape: the lists stay parallel, since the skip happens before either one is added to.

The decision depends on whether there is body text, so the visitor has to run before the headers are walked. I move that call up instead of making it twice, because a second visit could read the same body again. A missing body still gives null, and then nothing is filtered. That matters for an answer to a HEAD request, where Content-Length describes a body that was deliberately not sent and is real information. An empty string is not null, so a Content-Length of 0 beside an empty text body is dropped too, which loses nothing the text does not already say.

There are limits I accept. If a body really is still compressed when it reaches the visitor, its text is already damaged, and leaving out the encoding header does not repair it. The charset in Content-Type also stays as received; whether the replay honours it still has to be checked, and removing that header would hide the media type from the code under test. The comma joining of multiple values is a separate matter and keeps its behaviour.

A test should pin down a text body with all three headers in mixed casing plus Content-Type, expecting only Content-Type in the record and equally long lists. A second case should have no body and a Content-Length, expecting the header to survive. UiTestRecorder constructs the interceptor with a single TestPgf argument, and that constructor does not change, so nothing there needs adjusting. The comment at the top of the file does need to say that the headers are no longer a complete copy.

@@ -3,6 +3,9 @@
  * builds a response record for the test router. The record holds the host, method and path from
  * the request URL with the response status code, headers and body text. SexyTestReplayInterceptor
  * turns these records back into responses.
+ *
+ * The body text is already decoded, so a record with body text leaves out the headers that only
+ * describe the body as it was sent (length, compression and framing). All other headers are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 {
     public class SexyTestRecordingInterceptor : Library.Network.RequestHandlers.IRequestInterceptor<HttpApiRequest, HttpHandlerResponse>
     {
+        // These headers describe the bytes that the server sent. They do not hold for the decoded
+        // text in the record: its length can differ in another charset, and it is neither
+        // compressed nor chunked. Header names are case-insensitive.
+        static readonly HashSet<string> SentBodyHeaders =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Content-Length",
+                "Content-Encoding",
+                "Transfer-Encoding"
+            };
+
         readonly TestGalbeVan TestPgf;
 
         public SexyTestRecordingInterceptor(TestGalbeVan testPgf)
@@ -37,10 +51,21 @@
             var response = chain.Response;
             var request = chain.Request;
 
+            // The body is stored as text through the visitor rather than as Base64; a missing body
+            // stores null. It is read before the headers because it decides which of them apply.
+            string httpBody = response.ApiResponse?.Body?.Accept(new StringHttpBodyVisitor());
+
             var headerKeys = new List<string>();
             var headerValues = new List<string>();
             foreach (var header in response.ApiResponse.Headers)
             {
+                // Without a body there is no text to contradict, and the header may be the only
+                // information about the body, as in the response to a HEAD request.
+                if (httpBody != null && SentBodyHeaders.Contains(header.Name))
+                {
+                    continue;
+                }
+
                 headerKeys.Add(header.Name);
                 // Several values are joined with ", ", which the replay side splits again.
                 headerValues.Add(string.Join(", ", header.Values));
@@ -48,9 +73,6 @@
 
             var requestUri = new Uri(request.Url.ToString());
                
-            // The body is stored as text through the visitor rather than as Base64; a missing body
-            // stores null.
-            string httpBody = response.ApiResponse?.Body?.Accept(new StringHttpBodyVisitor());
             var windowsResponse =
                 new WindowsResponseRecord(
                     host: requestUri.Host,
